When a table batch fails, Execute can still finish as if everything had been saved. A failed batch is resubmitted only if it holds nothing but Add actions and the service refused it; any other failure is dropped silently. If a resubmission fails as well, partitions still waiting are never attempted.

Execute should attempt every partition, then throw one AggregateException carrying all the errors that remain. The resubmission of refused Add batches stays. Callers will see exceptions where Execute used to return quietly, and failed transactions should reach the existing error log. Missing rows must not pass for success.

The heart of the problem is the catch block around a batch's submission. It receives an AggregateException, looks for a RequestFailedException among the inner exceptions, and then asks whether every action in the batch is an Add. Only when both answers are yes does anything happen: the failure is logged and the batch goes out again as UpdateReplace. When either answer is no, the block falls through, the lambda ends normally and its task counts as successful. The comment there says as much: such failures are neither resubmitted nor rethrown.

From that point nobody can tell the batch was lost. The delegate in Execute awaits Task.WhenAll over the partition's tasks, and a task that swallowed its exception looks the same as one that wrote its rows. A table transaction is all or nothing, so one refused action means none of its batch is stored. I know of one caller, the result set ingestor, which enqueues Add actions and awaits Execute; it has no other signal to go by.

A small example shows it. Take one partition with a batch of two actions, an Add and a Delete whose target row does not exist, and suppose the service answers 404. Under the present lines the RequestFailedException is found, the All check on Add is false because of the Delete, and nothing more happens. Execute returns normally and the added row is missing. Under the new lines batchOfAdds is false, the exception is rethrown, and Execute ends with an AggregateException holding one RequestFailedException with status 404.

The same gap covers a batch made purely of Adds that fails for some reason other than a RequestFailedException directly inside the aggregate, a cancelled request for instance. The outer condition is false, so the batch vanishes. I want this case to throw too, and not to be resubmitted, because a replace is meant as the answer to a refusal by the service and I have no wish to widen when it is used.

There is a second, opposite fault. If the UpdateReplace resubmission fails, its Wait does throw, the task faults, and the exception leaves the ActionBlock delegate. An exception leaving the delegate faults the whole block, and a faulted dataflow block discards the input it has not yet started. With 30 partitions and a limit of 20 at once, up to ten can still be waiting when the first double failure happens, and those ten are then never submitted. Their only fault is their place in the queue.

That second fault matters more once the first is fixed. If I merely add a rethrow to the catch block, every failure takes the route that faults the block, and a single bad batch costs unrelated partitions their writes. So the two belong together: failures have to leave the batch task, but they must stop before they leave the block's delegate.

I therefore move the delegate's body into a private method, RunPartition, which starts the partition's tasks together as today, awaits them, and on failure records the errors in a queue owned by that Execute call. A ConcurrentQueue suits this because several partitions may record at the same time, and the file already uses the type. Once the block has completed, Execute checks the queue and throws if anything is in it. With the 30 partitions above and one double failure, the other 29 are all attempted before the exception appears.

Awaiting Task.WhenAll rethrows only the first exception, so catching that one object would lose the rest when two batches of a partition fail. RunPartition instead goes through the tasks that are faulted and reads each one's Exception. WhenAll completes only when every task has, so no task is still running at that point. Flatten is needed because Wait wraps the failure in an AggregateException and the task wraps it again; without it a caller would have to dig through two layers to find a status code.

An alternative is to let Execute return a list of failed batches or a success flag. Existing callers would compile and carry on ignoring it, which is exactly the present trouble. An exception is also what a failed resubmission already leads to today, and there it is probably an AggregateException as well, so anyone handling that type keeps working. What changes for callers is that the inner exceptions are complete and that more situations reach them.

I also consider putting failed actions back into the queue so that a later Execute retries them. I decide against it. An action that is refused for good, like the Delete above, would come back on every call, and a caller reusing the writer would fail forever for an old reason. The actions of a failed batch are taken from the queue as they are now, and I state that in the documentation of Execute so nobody assumes otherwise.

ExecuteBatchWithRetries has a related weakness. It wraps SubmitTransactionAsync in a try with a handler for TableTransactionFailedException, yet it returns the task without awaiting it. The refusal arrives on the task after the method has returned, so the handler never sees it and the position of the failing action is never logged. Making the method async and awaiting the call inside the try brings the handler into play. It still ends in throw, so the waiting code gets the same failure in the same wrapping.

This has a visible side effect: an Add batch refused because a row already exists now gives two error entries, the one with the failing position and the existing "insert failed", even if the replace then succeeds. I accept that, since the position is what the handler is there to report, and I note in its comment that an Add batch logged there may still be written. Awaiting should not risk a deadlock under the blocking Wait, as the batch tasks presumably run on pool threads with no synchronization context.

The paths that work today keep their outcome. A refused batch of Adds is logged and resubmitted as UpdateReplace, and if that goes through the task succeeds, the failure queue stays empty and Execute returns normally. An empty queue of actions likewise records nothing and throws nothing. The limit of 20 partitions at once stays as it is, and so does starting all batches of a partition together.

Tests should pin down four things. A mixed batch that is refused makes Execute throw, with the RequestFailedException directly among the inner exceptions. A refused Add batch whose replacement succeeds does not throw. With more than 20 partitions and one that fails twice, every other partition's rows are present afterwards. Two failing batches, whether in one partition or in two, both appear in the one exception. The writer builds its own table helper from the URI, so these probably need a storage emulator rather than a substitute client.

@@ -4,7 +4,8 @@
  * cuts each group into unstarted tasks of up to 100 actions, and an ActionBlock starts each
  * partition's tasks, handling up to 20 partitions at once. A batch made only of Add actions that
  * fails with a RequestFailedException is resubmitted as UpdateReplace actions for the same
- * entities.
+ * entities. Any other failed batch, and a resubmission that fails as well, is recorded while the
+ * remaining partitions carry on; Execute then throws one AggregateException with all the errors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,14 @@
         this.operations.Enqueue(newUploadOperation);
     }
 
+    /// <summary>
+    /// Submits everything queued so far. A failing batch does not keep the other batches or
+    /// partitions from being submitted.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown once all partitions are done if any batch failed, with every error as an inner
+    /// exception. The actions of a failed batch are not put back in the queue.
+    /// </exception>
     public async Task Execute()
     {
         // The count is taken once, so only that many entries are dequeued; anything enqueued
@@ -65,14 +74,9 @@
         }
 
         var tasks = IngestInBatches(toExecute);
+        var failures = new ConcurrentQueue<Exception>();
         var block = new ActionBlock<List<Task>>(
-            async opsOnPartition =>
-            {
-                // The tasks were created unstarted, so they run only here, and all batches of one
-                // partition start together.
-                opsOnPartition.ForEach(task => task.Start());
-                await Task.WhenAll(opsOnPartition);
-            },
+            opsOnPartition => RunPartition(opsOnPartition, failures),
             new ExecutionDataflowBlockOptions
             {
                 MaxDegreeOfParallelism = 20
@@ -85,6 +89,39 @@
 
         block.Complete();
         await block.Completion;
+
+        if (!failures.IsEmpty)
+        {
+            throw new AggregateException("One or more table batches failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs all batches of one partition and records their errors instead of throwing them. An
+    /// exception leaving the block's delegate would fault the block, which then discards the
+    /// partitions that are still waiting.
+    /// </summary>
+    private static async Task RunPartition(List<Task> opsOnPartition, ConcurrentQueue<Exception> failures)
+    {
+        // The tasks were created unstarted, so they run only here, and all batches of one
+        // partition start together.
+        opsOnPartition.ForEach(task => task.Start());
+        try
+        {
+            await Task.WhenAll(opsOnPartition);
+        }
+        catch (Exception)
+        {
+            // Awaiting rethrows only the first error, so each faulted task is read instead.
+            // Flatten removes the wrapping that Wait adds inside the tasks.
+            foreach (var failedTask in opsOnPartition.Where(task => task.IsFaulted))
+            {
+                foreach (var failure in failedTask.Exception!.Flatten().InnerExceptions)
+                {
+                    failures.Enqueue(failure);
+                }
+            }
+        }
     }
 
     private ConcurrentBag<List<Task>> IngestInBatches(List<Tuple<ITableEntity, TableTransactionAction>> toExecute)
@@ -114,19 +151,20 @@
                     catch (AggregateException e)
                     {
                         // Wait wraps failures in AggregateException, so the inner exceptions are
-                        // searched; other failures, or batches holding any non-Add action, are
-                        // neither resubmitted nor rethrown.
-                        if (e.InnerExceptions.OfType<RequestFailedException>().Any())
+                        // searched. Other failures, or batches holding any non-Add action, cannot
+                        // be resubmitted; they are rethrown so that Execute can report them.
+                        var refusedByService = e.InnerExceptions.OfType<RequestFailedException>().Any();
+                        var batchOfAdds = processedBatch.Select(b => b.Item2).All(to => to.ActionType == TableTransactionActionType.Add);
+                        if (!refusedByService || !batchOfAdds)
                         {
-                            if (processedBatch.Select(b => b.Item2).All(to => to.ActionType == TableTransactionActionType.Add))
-                            {
-                                logger.LogError(e, "insert failed");
-                                // UpdateReplace overwrites any existing entity with the same keys
-                                // instead of failing on it as Add does.
-                                var replaceOperations = processedBatch.Select(o => new TableTransactionAction(TableTransactionActionType.UpdateReplace, o.Item1)).ToList();
-                                ExecuteBatchWithRetries(replaceOperations).Wait();
-                            }
+                            throw;
                         }
+
+                        logger.LogError(e, "insert failed");
+                        // UpdateReplace overwrites any existing entity with the same keys
+                        // instead of failing on it as Add does.
+                        var replaceOperations = processedBatch.Select(o => new TableTransactionAction(TableTransactionActionType.UpdateReplace, o.Item1)).ToList();
+                        ExecuteBatchWithRetries(replaceOperations).Wait();
                     }
                 });
 
@@ -141,20 +179,21 @@
         return tasks;
     }
 
-    private Task<Response<IReadOnlyList<Response>>> ExecuteBatchWithRetries(IEnumerable<TableTransactionAction> tableTransactionActions)
-    {
-        // A new table helper is built from the table URI on every call, and the transaction task
-        // is returned for the caller to wait on.
+    private async Task<Response<IReadOnlyList<Response>>> ExecuteBatchWithRetries(IEnumerable<TableTransactionAction> tableTransactionActions)
+    {
+        // A new table helper is built from the table URI on every call.
         var tableHelper = new AzureStorageTableHelper<TableEntity>(tableUri);
         try
         {
-            var transactionalBatch = tableHelper.TableClient.SubmitTransactionAsync(tableTransactionActions);
-            return transactionalBatch;
+            // Awaited inside the try, because a refused transaction fails the returned task and
+            // not the call itself.
+            return await tableHelper.TableClient.SubmitTransactionAsync(tableTransactionActions);
         }
         catch (TableTransactionFailedException e)
         {
             // FailedTransactionActionIndex is the position of the failing action within the
-            // submitted batch.
+            // submitted batch. A batch of Add actions logged here may still be written when it is
+            // resubmitted.
             logger.LogError(e, $"Failed to execute batch operation. Entity that caused the error: {e.FailedTransactionActionIndex}");
             throw;
         }
